SearchBy loses creation and authorship details it could provide. A file's creation date and creator are filled only when the file also has a matching current changeset, and the date is dropped when the creator has no user record. An unmatched last modifier leaves its fields unset instead of "N/A".

Creation details should depend only on the file's own creation changeset. Known dates should always appear, and any author of a found changeset who cannot be resolved should read "N/A". Without a creation changeset, the creation date text should always be empty. Document and Rms keep their "N/A" last-modified display.

SearchBy fills two groups of facts for each file: who last changed it and when, and who created it and when. These come from two different changesets, yet the present code treats the second as a detail of the first. The creation block sits inside the branch that runs only when latestChangeSet has been found, so the absence of one record suppresses the facts held in the other.

The nesting hides a second condition. The creation block is entered only when newFileChangesetUsers has at least one entry, and CreatedDate is assigned only once a matching user has been found. The date belongs to the changeset, not to the user, so a missing user record should cost the name and nothing more. Today it costs the date as well, and CreatedDateString ends up as an empty string.

The last-modified side has a milder form of the same fault. The date is already set before any user is considered, which is right. For ordinary types, however, the two name fields become "N/A" only when the persistence server returns null for a known user. If the user list is empty, or has no entry whose UserUniqueId equals ChangedBy, nothing is assigned. Two situations that mean the same thing to a reader, an author we cannot name, give two different results.

Take a file whose creation changeset is dated 3 March 2020, whose creator resolves to the account dom\u1, and which has no current changeset. Under the present lines the Exists test on latestFileChangesets is false, the whole branch is skipped, and CreatedDate, CreatedDateString and both creator fields stay unset. Under the new lines CreatedDate is that date, CreatedDateString is its ToString() form, and CreatedByAccountName is dom\u1.

Now take a file of an ordinary type, neither Document nor Rms, with both changesets present but with an author who has no entry in either user list. At present LastModifiedDate is set while LastModifiedBy and LastModifiedDisplayName are not, CreatedDate is unset, and CreatedDateString is empty provided some other creator in the batch was found. Afterwards both dates and their texts are filled and all four name fields read "N/A".

That proviso about the batch deserves attention. For a file without a creation changeset, CreatedDateString is an empty string today if any creator in the batch was found and the file has a current changeset; otherwise it is never assigned. One file's result therefore depends on which other files were searched with it. I settle on the empty string in every such case, because the present code already chooses it whenever it reaches that assignment.

The smallest repair would be to lift the creation block out of the nest and relax its conditions where it stands. I prefer to move it into a private method of its own, because the loop body is already deep and the misplaced dependency is hard to notice for exactly that reason. With the initial changeset passed as a parameter, the method has no access to the current one, so the two cannot become entangled again without someone changing the signature.

Both sides also repeat the same sequence: match the user by UserUniqueId, ask the persistence server for the account, then choose between "N/A" and the real names. The matching and the server call go into a second small method that returns null when either step finds nothing. One null result then leads to one "N/A" rule, which removes the gap between an unmatched user and an unknown account.

Document and Rms need care. Their last-modified names are "N/A" by design and the present code does not consult the server for them, so I keep that choice at the call site and skip the lookup. Their creator is resolved through the server today, and I leave that alone. The one difference for these types on the modified side is that the names also read "N/A" when the user is missing from the list, where they were previously left unset.

The date conversion becomes simpler on the creation side. The present code calls Date.ToString(), checks that the text is not empty, and calls it again to assign it, falling back to an empty string. Assigning the text directly gives the same value for any date, since an empty result would be stored as empty anyway. The equivalent lines for the modified date work as they are and have no part in this problem, so they stay.

A file without a current changeset still has no last-modified details. I do not borrow the creation date for them or write "N/A" there, because no changeset has been found to describe and a guessed value would be misleading. In the same way, a file without a creation changeset keeps its creator fields and CreatedDate unset. "N/A" means that there is a changeset whose author cannot be named.

There is a small cost. A file that has a creation changeset and a known creator but no current changeset now triggers an account lookup that used to be skipped. If that lookup throws, it does so before the entry is added to the collection, so the file would be left out. Files that have both changesets already run that risk for the creator, and I think treating the two alike is better than inventing a separate error rule for one case.

Several comments need to follow the behaviour. The one saying that the matching blocks are skipped when the user list stays null is no longer accurate, nor is the one saying that dates and users stay unset when no current changesets are found. The shared tfsUserInfo variable also loses its purpose, since each lookup now has its own local result. Code that consumes these entries and treats an unset name as a signal would notice "N/A" in its place; that still has to be checked.

Tests should pin down the separate cases: a creation changeset without a current one, a current one without a creation one, and each author missing from the user list as well as unknown to the persistence server. One should search a file without a creation changeset alone and then beside a file that has one, expecting an empty CreatedDateString both times. For Document and Rms, a test should confirm that the last modifier reads "N/A" with no server call made for it, while the creator is still resolved.

@@ -3,7 +3,8 @@
  * collection such as "Files", "FileChangesets", "Users" or "FileContents". SearchBy chains these
  * lookups: it goes from meta files to File records, then to their initial and current changesets,
  * then to the users behind those changesets, and resolves account details through the persistence
- * server into ArtifactInfo entries. QueryMongoToMongoImport loads files by id, classifies each by
+ * server into ArtifactInfo entries, filling creation and last-modified details independently of
+ * each other. QueryMongoToMongoImport loads files by id, classifies each by
  * extension and opens its content stream. A separate group reads, caches and deletes MrUser
  * accounts, converting account names with the CommonUtility AES-256 key and IV constants. No state
  * is held between calls, and every database call creates its own controller.
@@ -156,7 +157,8 @@
         /// <summary>
         /// Collects ChangedBy from every changeset, duplicates included; the In filter still
         /// returns each matching user once. SearchBy later matches these users to changesets
-        /// through UserUniqueId.
+        /// through UserUniqueId. An author without a "Users" document is absent from the result,
+        /// and SearchBy shows that author as "N/A".
         /// </summary>
         public static List<User> FindFileChangesetUser(List<FileChangeset> newFileChangesets)
         {
@@ -211,7 +213,10 @@
         }
 
         /// <summary>
-        /// SearchBy any generic type ArtifactsInfoCollection
+        /// SearchBy any generic type ArtifactsInfoCollection.
+        /// Last-modified details come from a file's current changeset and creation details from its
+        /// initial one; either group is filled even when the other changeset is missing. An author
+        /// who cannot be resolved is shown as "N/A", and the changeset date is kept.
         /// </summary>
         /// <typeparam name="T">ArtifactsInfoCollection</typeparam>
         /// <param name="persistenceServer">Instance of persistence server</param>
@@ -225,7 +230,6 @@
             List<File> files = null;
             List<User> latestFileChangesetUsers = null;
             List<User> newFileChangesetUsers = null;
-            TfsUserInfo tfsUserInfo = null;
 
             // A null or empty metaFiles list returns an empty collection without touching the
             // database.
@@ -246,8 +250,8 @@
                     }
 
                     // Each changeset list and its user list is only queried when the previous step
-                    // returned something. Otherwise the user list stays null and the matching
-                    // blocks below are skipped.
+                    // returned something. Otherwise the user list stays null, which the account
+                    // lookup below treats as "author not found".
                     List<FileChangeset> latestFileChangesets = FindLatestFileChangesets(files);
                     if (latestFileChangesets != null && latestFileChangesets.Count > 0)
                     {
@@ -280,12 +284,12 @@
                             artifactInfo.TeamId = matchedMetaFile.TeamId;
                             artifactInfo.TeamName = matchedMetaFile.TeamName;
 
-                            // When no current changesets were found at all, the dates and users
-                            // stay unset, but Name, ids and Path are still filled.
+                            // Last-modified details need the file's current changeset. Without one
+                            // they stay unset, but Name, ids, Path and the creation details are
+                            // still filled.
                             if (latestFileChangesets != null && latestFileChangesets.Count > 0)
                             {                        
                                 FileChangeset latestChangeSet = null;
-                                FileChangeset initialChangeSet = null;
                                 if (latestFileChangesets.Exists(nf => nf.FileId == files[index].FileId))
                                 {
                                     // If a file has several matching changesets, the first one in
@@ -314,94 +318,29 @@
                                             artifactInfo.LastModifiedDateString = modifiedDate;
                                         }
 
-                                        if (latestFileChangesetUsers != null && latestFileChangesetUsers.Count > 0)
+                                        // Document and Rms artifacts always show "N/A" here, so
+                                        // the persistence server is not called for them. For the
+                                        // other types "N/A" means the author was not found.
+                                        TfsUserInfo modifiedByUser = null;
+                                        if (fileType != FileType.Document && fileType != FileType.Rms)
                                         {
-                                            // Changesets link to users through ChangedBy ==
-                                            // UserUniqueId. If no user matches, LastModifiedBy and
-                                            // LastModifiedDisplayName are left unset rather than
-                                            // set to "N/A".
-                                            if (latestFileChangesetUsers.Exists(u => u.UserUniqueId == latestChangeSet.ChangedBy))
-                                            {
-                                                User changesetUser = latestFileChangesetUsers.Where(u => u.UserUniqueId == latestChangeSet.ChangedBy).FirstOrDefault();
-                                                if (changesetUser != null)
-                                                {
-                                                    // For Document and Rms, both last-modified fields
-                                                    // become "N/A" without calling the persistence
-                                                    // server.
-                                                    if (fileType == FileType.Document || fileType == FileType.Rms)
-                                                    {
-                                                        artifactInfo.LastModifiedDisplayName = "N/A";
-                                                        artifactInfo.LastModifiedBy = "N/A";
-                                                    }
-                                                    else
-                                                    {
-                                                        // The persistence server is called once per file
-                                                        // with no caching, so N files can cost up to 2N
-                                                        // lookups counting the creator lookup below.
-                                                        // tfsUserInfo is shared across iterations but always
-                                                        // reassigned before it is read.
-                                                        tfsUserInfo = persistenceServer.GetTfsUserByAccountName(changesetUser.AccountName);
-                                                        if (tfsUserInfo == null)
-                                                        {
-                                                            artifactInfo.LastModifiedBy = "N/A";
-                                                            artifactInfo.LastModifiedDisplayName = "N/A";
-                                                        }
-                                                        else
-                                                        {
-                                                            artifactInfo.LastModifiedBy = tfsUserInfo.AccountName;
-                                                            artifactInfo.LastModifiedDisplayName = tfsUserInfo.DisplayName;
-                                                        }
-                                                    }                                                   
-                                                }
-                                            }
+                                            modifiedByUser = FindChangesetAccount(persistenceServer, latestChangeSet, latestFileChangesetUsers);
                                         }
-
-                                        // This block is nested inside the current-changeset
-                                        // branch, so creation data is only filled for files that
-                                        // have a current changeset. newFileChangesets is safe to
-                                        // use here: a non-empty user list means it was non-empty
-                                        // too.
-                                        if (newFileChangesetUsers != null && newFileChangesetUsers.Count > 0)
-                                        {
-                                            string createdDate = string.Empty;
-                                            // The first InitialCreate changeset for the file is
-                                            // used. If there is none, only CreatedDateString is
-                                            // set, to an empty string.
-                                            initialChangeSet = newFileChangesets.Where(nf => nf.FileId == files[index].FileId).FirstOrDefault();
-                                            if (initialChangeSet != null && newFileChangesetUsers.Exists(u => u.UserUniqueId == initialChangeSet.ChangedBy))
-                                            {
-                                                User changesetUser = newFileChangesetUsers.Where(u => u.UserUniqueId == initialChangeSet.ChangedBy).FirstOrDefault();
-                                                if (changesetUser != null)
-                                                {
-                                                    if (!string.IsNullOrEmpty(initialChangeSet.Date.ToString()))
-                                                    {
-                                                        createdDate = initialChangeSet.Date.ToString();
-                                                    }
-                                                    // Unlike the last-modified block, the creator is
-                                                    // resolved through the persistence server for every
-                                                    // file type, including Document and Rms.
-                                                    tfsUserInfo = persistenceServer.GetTfsUserByAccountName(changesetUser.AccountName);
-                                                    if (tfsUserInfo == null)
-                                                    {
-                                                        artifactInfo.CreatedByAccountName = "N/A";
-                                                        artifactInfo.CreatedByDisplayName = "N/A";
-                                                    }
-                                                    else
-                                                    {
-                                                        artifactInfo.CreatedByAccountName = tfsUserInfo.AccountName;
-                                                        artifactInfo.CreatedByDisplayName = tfsUserInfo.DisplayName;
-                                                    }
-                                                    // CreatedDate is only set when the creating user is
-                                                    // found. CreatedDateString is set below either way,
-                                                    // to an empty string when the user is missing.
-                                                    artifactInfo.CreatedDate = initialChangeSet.Date;
-                                                }
-                                            }
-                                            artifactInfo.CreatedDateString = createdDate;
-                                        }
+                                        artifactInfo.LastModifiedBy = modifiedByUser == null ? "N/A" : modifiedByUser.AccountName;
+                                        artifactInfo.LastModifiedDisplayName = modifiedByUser == null ? "N/A" : modifiedByUser.DisplayName;
                                     }
                                 }
                             }
+                            // Creation details depend only on the file's own InitialCreate
+                            // changeset, so they are filled outside the current-changeset branch.
+                            // If there are several, the first one in query order is used.
+                            FileChangeset initialChangeSet = null;
+                            if (newFileChangesets != null)
+                            {
+                                initialChangeSet = newFileChangesets.Find(nf => nf.FileId == files[index].FileId);
+                            }
+                            FillCreationDetails(persistenceServer, artifactInfo, initialChangeSet, newFileChangesetUsers);
+
                             // Uses the batch-resolved path when present; otherwise it computes the
                             // path for this single file.
                             artifactInfo.Path = serverFilePaths.ContainsKey(files[index].FileId)?serverFilePaths[files[index].FileId]: MongoUtility.GetServerFilePath(files[index]);
@@ -457,6 +396,53 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Fills the creation date and creator of an artifact from the file's initial changeset
+        /// </summary>
+        /// <param name="persistenceServer">Instance of persistence server</param>
+        /// <param name="artifactInfo">Artifact whose creation fields are filled</param>
+        /// <param name="initialChangeSet">Initial changeset of the file, null if there is none</param>
+        /// <param name="changesetUsers">Users behind the initial changesets, can be null</param>
+        private static void FillCreationDetails(IPersistenceServer persistenceServer, ArtifactInfo artifactInfo, FileChangeset initialChangeSet, List<User> changesetUsers)
+        {
+            if (initialChangeSet == null)
+            {
+                // Nothing is known about the creation, so only the date text is set.
+                artifactInfo.CreatedDateString = string.Empty;
+                return;
+            }
+
+            // The date belongs to the changeset and is kept even when the creator is not found.
+            artifactInfo.CreatedDate = initialChangeSet.Date;
+            artifactInfo.CreatedDateString = initialChangeSet.Date.ToString();
+
+            // Unlike the last modifier, the creator is resolved for every file type, including
+            // Document and Rms.
+            TfsUserInfo createdByUser = FindChangesetAccount(persistenceServer, initialChangeSet, changesetUsers);
+            artifactInfo.CreatedByAccountName = createdByUser == null ? "N/A" : createdByUser.AccountName;
+            artifactInfo.CreatedByDisplayName = createdByUser == null ? "N/A" : createdByUser.DisplayName;
+        }
+
+        /// <summary>
+        /// Resolves the account details of the user who made the given changeset
+        /// </summary>
+        /// <param name="persistenceServer">Instance of persistence server</param>
+        /// <param name="changeset">Changeset whose author is resolved</param>
+        /// <param name="changesetUsers">Users to match the author against, can be null</param>
+        /// <returns>Account details, or null if the user or the account is not found</returns>
+        private static TfsUserInfo FindChangesetAccount(IPersistenceServer persistenceServer, FileChangeset changeset, List<User> changesetUsers)
+        {
+            // The user list stays null when no changesets were found for the batch.
+            if (changesetUsers == null)
+            {
+                return null;
+            }
+
+            // Changesets link to users through ChangedBy == UserUniqueId.
+            User changesetUser = changesetUsers.Find(u => u.UserUniqueId == changeset.ChangedBy);
+            return changesetUser == null ? null : persistenceServer.GetTfsUserByAccountName(changesetUser.AccountName);
+        }
+
         /// <summary>
         /// Decrypt all user account name to compare it again MrUser DB
         /// </summary>
